The site editor entries, EditSiteViewMenuItem and EditSiteViewButton with their command subclasses, do not do their job. Clicking one opens nothing, the entry never follows the MANAGE_SITE_VIEW right, and disposing it throws a NullReferenceException. A freshly created entry should open the site editor when clicked. The host should also be able to give an entry the user rights it must follow, at creation or later, and to replace or withdraw them. Disposal should be clean with or without user rights. Creating an entry without arguments must keep working, because the main menu does that.

The two entry classes are described as having a click handler that shows a new SiteEditorForm as a modal dialog and a permission handler that shows or hides the entry. What I find at the top of each class is a private m_pUserRightsVC field followed directly by the event handlers. There is no constructor at that point and no way in for a UserRightsVC. The handlers exist, but nothing connects them to the events they are meant for.

For the click this means that a new EditSiteViewMenuCommand is an inert menu entry. Its constructor is empty, and OnClick_ is a private method, so nobody outside can attach it either. I know that the main menu builds its File entry with exactly that parameterless constructor, so the user gets an entry that can be clicked and does nothing.

The permission side has the same cause with a worse effect. Destruct_ goes straight to m_pUserRightsVC.PermissionChanged and removes OnAllowedChanged_, although the field is private and never receives a value. On disposal the field is null, so the removal throws a NullReferenceException. A tool strip disposes its items when it is itself disposed, so the failure probably surfaces when the window holding the menu or toolbar goes away.

The click is the simple half. Each base class gets a parameterless constructor that subscribes OnClick_ to Click. Because EditSiteViewMenuCommand and EditSiteViewButtonCommand derive from those classes, their existing empty constructors run it implicitly, and the main menu gets a working entry without being touched. I subscribe rather than override the framework's own click method because the handler already has the event signature.

The user rights are the half that needs a decision, because the entry has to get the object from somewhere. I do not want to guess at a global place to fetch it from. Having the host pass it in is the honest route: a UserRights property on both base classes, plus a constructor overload that takes the object for hosts that have it at hand. The parameterless form stays, since a menu is often built before anyone has logged in.

I put the whole subscription logic in the property setter instead of spreading it over constructor and cleanup. The setter leaves the old object if there is one, stores the new value, and joins the new object if there is one. The overload just assigns the property, and Destruct_ becomes an assignment of null. Subscribing and unsubscribing then sit next to each other and cannot drift apart. The null checks are there because having no rights object is now a legitimate state of the entry.

Take an entry created without arguments. Today a click on it has no effect, and disposing it throws. With the constructor in place a click reaches OnClick_ and opens the editor. On disposal UserRights is set to null, both conditions in the setter are false, nothing is touched on PermissionChanged, and no exception arises.

Now take an entry given a rights object A. When A reports false for MANAGE_SITE_VIEW, the handler hides the entry, and when it reports true the entry comes back. If the host then assigns B, the entry leaves A first and joins B, so a later false from A changes nothing while a false from B hides it. Assigning A a second time while it is already set removes the handler and adds it once, so there is no double subscription.

One limit deserves to be stated in the property's documentation. PermissionChanged only tells me about changes, and I have no established way here to ask for the present state of the right. Assigning UserRights therefore leaves Visible as it is until the next notification. I considered hiding the entry on assignment, but if the host assigns the object after the rights have been announced, the entry could stay hidden for good. Withdrawing the object likewise leaves the entry in its last state.

The property is public on a ToolStripItem descendant, so the forms designer would list it and might try to write it into generated code. That makes no sense for a run-time object, so I mark it with Browsable(false) and with hidden designer serialization. This needs the System.ComponentModel import. A public property also requires UserRightsVC itself to be public, which is probably the case for a type shared across the application but still has to be checked.

The menu item and the button end up with the same members, which raises the question of a shared helper. The two derive from different framework classes, so they cannot share a base, and a helper would have to hold the item, the rights object and both handlers, and be forwarded to from each class. For one short setter I prefer to keep the button as the plain counterpart of the menu item, which is how it is already laid out. If a third kind of entry appears, that balance changes.

Both command subclasses need the overload as well, because constructors are not inherited in C#. Without it a host that creates EditSiteViewMenuCommand would have to fall back on the property. The overloads only pass the argument to the base class. The description at the top must follow too: it speaks of empty command subclasses and of disposal removing the handler from m_pUserRightsVC, and it should say that the rights object is optional.

Two consequences for hosts are worth checking. If a host already attaches its own Click handler that opens the editor, a click would now open it twice in succession, so the main menu should be looked at for that. And the rights object refers to the entry for as long as the entry is subscribed, so an entry that is dropped without being disposed stays reachable through it. Disposal or assigning null ends that.

Tests should pin down, for both the menu item and the button, that disposal without a rights object does not throw, that false and true notifications hide and show the entry, that replacing the object silences the old one, and that no notification reaches the entry after disposal. Visibility is best checked through Available, because the Visible getter also depends on the parent strip. The click needs a check that closes the modal editor by itself, or else a manual one.

@@ -1,10 +1,11 @@
 /*
- * Supplies a menu item and a toolbar button, each with an empty command subclass. Each has a click
- * handler that shows a new SiteEditorForm as a modal dialog, and a permission handler that shows
- * or hides the entry as the MANAGE_SITE_VIEW right changes. Disposal removes that permission
- * handler from m_pUserRightsVC.
+ * Supplies a menu item and a toolbar button, each with a thin command subclass. Each connects its
+ * click handler on construction, which shows a new SiteEditorForm as a modal dialog. Each accepts
+ * an optional UserRightsVC; while one is set, a permission handler shows or hides the entry as the
+ * MANAGE_SITE_VIEW right changes. Disposal removes that permission handler again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GuiClr.App;
 
@@ -16,6 +17,44 @@
    {
       UserRightsVC m_pUserRightsVC;
 
+      #region Construction and user rights
+
+      public EditSiteViewMenuItem()
+      {
+         Click += OnClick_;
+      }
+
+      public EditSiteViewMenuItem(UserRightsVC pUserRightsVC) : this()
+      {
+         UserRights = pUserRightsVC;
+      }
+
+      /// <summary>
+      /// The user rights whose MANAGE_SITE_VIEW changes show or hide this entry. Assigning another
+      /// object moves the subscription to it, and null ends the subscription. The assignment itself
+      /// leaves Visible as it is; only the next notification changes it.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public UserRightsVC UserRights
+      {
+         get { return m_pUserRightsVC; }
+         set
+         {
+            if(m_pUserRightsVC != null)
+            {
+               m_pUserRightsVC.PermissionChanged[Permission_t.MANAGE_SITE_VIEW] -= OnAllowedChanged_;
+            }
+            m_pUserRightsVC = value;
+            if(m_pUserRightsVC != null)
+            {
+               m_pUserRightsVC.PermissionChanged[Permission_t.MANAGE_SITE_VIEW] += OnAllowedChanged_;
+            }
+         }
+      }
+
+      #endregion
+
       #region Event handler member functions
 
       /// <summary>
@@ -43,12 +82,12 @@
       #region Cleanup operations
 
       /// <summary>
-      /// Unsubscribes from the MANAGE_SITE_VIEW entry of PermissionChanged. Dispose calls this only
-      /// when disposing is true.
+      /// Ends the subscription to the user rights, if there is one. Dispose calls this only when
+      /// disposing is true.
       /// </summary>
       void Destruct_()
       {
-         m_pUserRightsVC.PermissionChanged[Permission_t.MANAGE_SITE_VIEW] -= OnAllowedChanged_;
+         UserRights = null;
       }
 
       #endregion
@@ -83,6 +122,10 @@
    public class EditSiteViewMenuCommand : EditSiteViewMenuItem
    {
       public EditSiteViewMenuCommand()
+      {
+      }
+
+      public EditSiteViewMenuCommand(UserRightsVC pUserRightsVC) : base(pUserRightsVC)
       {
       }
    }
@@ -98,6 +141,42 @@
    {
       UserRightsVC m_pUserRightsVC;
 
+      #region Construction and user rights
+
+      public EditSiteViewButton()
+      {
+         Click += OnClick_;
+      }
+
+      public EditSiteViewButton(UserRightsVC pUserRightsVC) : this()
+      {
+         UserRights = pUserRightsVC;
+      }
+
+      /// <summary>
+      /// Works like EditSiteViewMenuItem.UserRights.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public UserRightsVC UserRights
+      {
+         get { return m_pUserRightsVC; }
+         set
+         {
+            if(m_pUserRightsVC != null)
+            {
+               m_pUserRightsVC.PermissionChanged[Permission_t.MANAGE_SITE_VIEW] -= OnAllowedChanged_;
+            }
+            m_pUserRightsVC = value;
+            if(m_pUserRightsVC != null)
+            {
+               m_pUserRightsVC.PermissionChanged[Permission_t.MANAGE_SITE_VIEW] += OnAllowedChanged_;
+            }
+         }
+      }
+
+      #endregion
+
       #region Event handler member functions
 
       void OnClick_(object b, EventArgs e)
@@ -119,7 +198,7 @@
 
       void Destruct_()
       {
-         m_pUserRightsVC.PermissionChanged[Permission_t.MANAGE_SITE_VIEW] -= OnAllowedChanged_;
+         UserRights = null;
       }
 
       #endregion
@@ -156,6 +235,10 @@
       public EditSiteViewButtonCommand()
       {
       }
+
+      public EditSiteViewButtonCommand(UserRightsVC pUserRightsVC) : base(pUserRightsVC)
+      {
+      }
    }
    #endregion
 }
